When several production documents are printed together, the sheets come out in whatever order ProductionDataProvider happens to hold them. Whoever files the printouts or checks them against a journal has to re-sort them by hand, because the provider offers no way to ask for a sequence. Let the calling code choose for each provider whether the documents are printed from oldest to newest or from newest to oldest by document date. Documents with the same date should keep their present relative order. Callers that choose nothing must get exactly the order they get today.

ConvertToModels walks Containers, builds one ModelProduction per stored pair and appends each to a result list. The sequence of that list is therefore the sequence in which Containers enumerates its entries, and the comment above the append says as much. Nothing in the method looks at the document date when it decides what comes first, and the provider has no setting that would let a caller ask for anything else. For a single document this is irrelevant. For a batch it decides the order of the printed sheets.

The weak point is that this order is incidental. Each entry has a Key and a Value, so Containers is most likely a dictionary, and a dictionary makes no promise about enumeration order even if in practice it usually follows insertion. At best the printout mirrors the sequence in which the documents were loaded, which need not be chronological. A caller could sort the returned list, but it holds IModelTemplate items, so the caller would have to cast each one back to ModelProduction to reach its date. The provider already knows the concrete type, so the choice belongs here.

I want a small enum with three values: AsStored, OldestFirst and NewestFirst. A boolean would be shorter, but there are three states to express, and a pair of booleans would allow a combination that means nothing. AsStored comes first, so it has the value zero and is what an untouched property holds. That gives the unchanged default without any assignment in a constructor.

The choice goes into a public settable property, PrintOrder, and not into another constructor parameter. I know of a caller that creates the provider with no arguments inside a factory lambda, and of a test that passes a record list and properties to the two-argument form and casts the resulting model to ModelProduction. Both keep compiling as they are. A caller that wants an order can set the property in an object initialiser, which fits in a factory lambda just as well, and neither constructor needs a new overload.

There are two places where the sorting could happen. One is to order the entries of Containers before the loop. The other is to order the finished models after it. I prefer the second. Ordering the entries in a helper would force me to spell out the exact key and value types of an inherited member, while the finished models are simply ModelProduction objects with a header date. It also leaves Containers itself untouched, so converting twice with different settings on the same provider works from the same stored data.

To sort by date without casts, the local list has to hold ModelProduction instead of IModelTemplate. The append accepts the same object either way. The return type of ConvertToModels is part of an override and stays List<IModelTemplate>, so the helper finishes with ToList<IModelTemplate>(). That compiles because a sequence of a class type can be read as a sequence of an interface it implements, and the present append already proves that a ModelProduction converts to IModelTemplate. System.Linq is needed for this, and I expect it is already imported in this file.

Take three documents that Containers yields in the sequence 14 March, 3 March, 9 March. Under the present lines the result is 14, 3, 9, and there is no way to influence that. With the property left alone it is still 14, 3, 9, because the AsStored branch only copies the list. With OldestFirst it becomes 3, 9, 14, and with NewestFirst it becomes 14, 9, 3. The models themselves are the same objects with the same content; only their positions differ.

Equal dates need a clear answer, since several production documents on one day are quite ordinary and the date may or may not carry a time. OrderBy and OrderByDescending are both stable, so two documents A and B dated 9 March, enumerated as A then B, come out as A then B in either direction. This is why I do not get the newest-first result by reversing the oldest-first one: that would flip A and B as well. I considered the document number as a second key, but if the number is text then "10" would sort before "9", which is worse than leaving the pair as it was.

An empty Containers remains harmless. The loop body never runs, the list is empty, and each branch of the switch returns a new empty list, so the promise in the header comment holds. A value outside the enum, which a caller can only produce by casting, falls into the default branch together with AsStored. I accept that: an unknown preference then costs the order of the sheets and does not stop the printing.

Some comments have to move with the behaviour. The file header describes ConvertToModels without any mention of order, so it should say that the list is arranged by PrintOrder. The remark at the append is still true of the loop but would mislead as a statement about the final result, so it needs to point at the later step. The summary of ConvertToModels should name the property too, since that is where a reader will look for the effect.

A test should store three documents in a non-chronological sequence and check the dates of the returned models for each of the three settings. AsStored deserves its own check on a freshly created provider, because it guards existing callers. A second case with two documents of the same date, told apart by number, should confirm that their relative order survives in both directions. How a test fills more than one entry depends on the base class, probably through the server loading step or a small derived class, and that still has to be checked.

@@ -5,7 +5,8 @@
  * conception, comment and both stores. It converts the document items through the base
  * ConvertServerItemsToUiItems with the product costs and stores the pair in the inherited
  * Containers. ConvertToModels later builds one ModelProduction with item lines per stored pair,
- * and returns an empty list if Containers holds nothing.
+ * and returns an empty list if Containers holds nothing. The finished models are arranged by
+ * document date when PrintOrder asks for it; by default they keep the order of Containers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 using Brarovo.UI.PrintTemplates.Models.Documents.Production;
 
 namespace Brarovo.UI.PrintTemplates.Core.Providers {
+    /// <summary>
+    /// Порядок печати документов Продукция
+    /// </summary>
+    public enum ProductionPrintOrder {
+        /// <summary>
+        /// В порядке хранения документов (по умолчанию)
+        /// </summary>
+        AsStored,
+
+        /// <summary>
+        /// По дате документа, сначала ранние
+        /// </summary>
+        OldestFirst,
+
+        /// <summary>
+        /// По дате документа, сначала поздние
+        /// </summary>
+        NewestFirst
+    }
+
     /// <summary>
     /// Провайдер данных для документа Продукция
     /// </summary>
@@ -34,6 +55,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Порядок, в котором модели документов возвращаются для печати.
+        /// Документы с одинаковой датой сохраняют порядок хранения
+        /// </summary>
+        public ProductionPrintOrder PrintOrder { get; set; }
 
         /// <summary>
         /// Заполнение локальных переменных с серверных данных
@@ -67,11 +94,13 @@
         }
 
         /// <summary>
-        /// Конвертирование данных в модели для шаблонов
+        /// Конвертирование данных в модели для шаблонов.
+        /// Порядок моделей определяется свойством <see cref="PrintOrder"/>
         /// </summary>
         /// <returns>Модели для шаблонов</returns>
         public override List<IModelTemplate> ConvertToModels() {
-            var result = new List<IModelTemplate>();
+            // The concrete type is kept until the end, because arranging needs the header date.
+            var result = new List<ModelProduction>();
 
             foreach (var xn in Containers) {
                 var readyModel = new ModelProduction();
@@ -101,11 +130,32 @@
                     readyModel.Items.Add(item);
                 }
 
-                // Models are appended in the order Containers enumerates its entries.
+                // Models are appended in the order Containers enumerates its entries; the
+                // requested print order is applied to the finished list after the loop.
                 result.Add(readyModel);
             }
 
-            return result;
+            return ArrangeModels(result);
+        }
+
+        /// <summary>
+        /// Расстановка готовых моделей в выбранном порядке печати
+        /// </summary>
+        /// <param name="models">Модели в порядке хранения</param>
+        /// <returns>Модели в порядке печати</returns>
+        private List<IModelTemplate> ArrangeModels(List<ModelProduction> models) {
+            // Both sorts are stable, so documents with equal dates keep their stored order in
+            // either direction. Reversing the ascending list would swap them.
+            switch (PrintOrder) {
+                case ProductionPrintOrder.OldestFirst:
+                    return models.OrderBy(x => x.Properties.Date).ToList<IModelTemplate>();
+
+                case ProductionPrintOrder.NewestFirst:
+                    return models.OrderByDescending(x => x.Properties.Date).ToList<IModelTemplate>();
+
+                default:
+                    return models.ToList<IModelTemplate>();
+            }
         }
     }
 }
